The faint tinted brush built from SystemBaseHighColor assumes the lookup always returns a Color. If a theme defines that key as a solid brush, the raw brush is handed to a Color property. We want the brush's own color used, so the tint still works.

CreateBaseHighTintedBrush resolves SystemBaseHighColor through a StaticResourceExtension, with SolidColorBrush.ColorProperty named as the target while ProvideValue runs. It then passes the result straight into brush.SetValue(SolidColorBrush.ColorProperty, color). The comment there even stresses that nothing casts the value to Color. That is fine while the key holds a Color. But these keys are resolved from whatever dictionaries surround the theme, and a theme could define SystemBaseHighColor as a brush. I don't want this method to depend on whether the extension happens to convert a brush into a Color for a Color-typed target. If it doesn't, a SolidColorBrush reaches a Color-typed property, and that is probably rejected as the wrong value type. The whole brush setup then fails.

The narrowest fix is to normalise the resolved value just before SetValue. If it is an ISolidColorBrush, take its Color. Otherwise, pass it through exactly as today. I'll put this in a small private helper next to the other brush helpers instead of inlining a type test, so the rule is stated once. I'm not casting everything to Color. That would throw on values the property system handles itself, such as an unset marker, and it would change behaviour for inputs that work today. I'm also not adding a fallback colour for a missing key, since choosing one would be arbitrary.

Edge cases: only the source brush's Color is taken, not its Opacity. The tinted brush keeps its own 0.1 opacity, which matches how a Color resource would behave. Non-solid brushes, such as gradients, have no single colour, so they pass through unchanged. The push/pop of the parent and the clearing of ProvideTargetProperty stay as they are. The misleading comment about SetValue must be updated. A test should pin down two cases. A Color resource gives an identical result. A SolidColorBrush resource yields its Color on the new brush.

Two examples. If SystemBaseHighColor is an opaque Color, the brush gets that Color at Opacity 0.1, about 26 of 255, both before and after the change. If SystemBaseHighColor is a SolidColorBrush with Color 0xFF444444, today that brush object goes to ColorProperty. With the change, the brush's Color becomes 0xFF444444 at Opacity 0.1.

@@ -54,6 +54,20 @@
                 // value the caller gave, so anything that reads Color back sees the opaque value.
                 brush.Opacity = 0.75;
                 return brush;
+            }
+
+            /// <summary>
+            /// A lookup meant for a Color-typed property may return a solid brush when a theme
+            /// defines the key as a brush. Its Color is taken in that case, without the brush's own
+            /// Opacity. Any other value, including a Color, is returned unchanged.
+            /// </summary>
+            private static object UnwrapSolidColor(object value)
+            {
+                if (value is ISolidColorBrush solid)
+                {
+                    return solid.Color;
+                }
+                return value;
             }
 
             /// <summary>
@@ -137,9 +151,10 @@
                 context.ProvideTargetProperty = SolidColorBrush.ColorProperty;
                 object color = colorResource.ProvideValue(context);
                 context.ProvideTargetProperty = null;
-                // SetValue receives the object exactly as the extension returned it, with no cast
-                // to Color in this method.
-                brush.SetValue(SolidColorBrush.ColorProperty, color);
+                // A solid brush found under the key is reduced to its Color first. Any other value
+                // reaches SetValue exactly as the extension returned it, with no cast to Color in
+                // this method.
+                brush.SetValue(SolidColorBrush.ColorProperty, UnwrapSolidColor(color));
                 // Opacity 0.1 multiplies the resolved color's alpha. For an opaque base color, the
                 // brush is drawn at about 26 of 255.
                 brush.Opacity = 0.1;
